The group stage screen shows one group at a time, but the only way to change page is a separate button wired to each of the four group views. A screen with simple "next" and "previous" arrows can't use them, because nothing keeps track of which group is showing. I'd like paging that steps through the groups in order, A, B, C, D, and wraps around at both ends. Each step should redraw the group exactly as the existing group buttons do. The four existing per-group entry points must keep working unchanged.

Today each of groupA, groupB, groupC and groupD does the same kind of work. It sorts its tournament's wcTeams by points while wcknockoutMatch is 0, activates its own page root, deactivates the other three, sets group.text to "Group: X" and fills the four rows. Each method only knows about itself. No field records which page is visible, so nothing can answer "what comes after the current group". Without that, a single arrow button cannot be wired up. The screen needs four buttons, one bound to each method.

The missing piece is state: one integer that says which page is on screen. Once that exists, moving forward or backward is arithmetic on it plus a call to the right group method. I will add a private int, currentGroupPage, where 0 means A and 3 means D. Each group method sets it right after writing its "Group: X" label. That way the index always matches the page that was activated a few lines earlier, whoever made the call.

I set the index inside the group methods instead of inside the new paging methods because several other paths draw pages. Start calls groupA just before marking the playing team. nextButtonClicked calls groupB, groupC, groupD and then groupA, so that group A stays visible. In the qualification branch it then calls groupA, groupB, groupC and groupD again, which leaves group D on screen behind the alert. If only the paging methods updated the index, those paths would leave it stale. After qualification, for example, the index would still say A while D is visible, and "next" would jump to B instead of wrapping to A. Setting it inside each group method keeps it right in every case, including the existing per-group buttons. The field's default of 0 also matches teamLineUp, which activates gA before anything is drawn.

On top of that state I will add three public methods. showGroupPage takes an index and calls groupA, groupB, groupC or groupD. nextGroupPage calls it with currentGroupPage + 1, and previousGroupPage calls it with currentGroupPage - 1. Wrapping lives in showGroupPage: it takes the index modulo 4 and adds 4 if the result is negative. This matters in C#, where -1 % 4 is -1, not 3. The branch for index 3 is the default case of the switch, so after normalisation every value lands on a real group.

I considered a different approach: pull the shared drawing code out into one method that takes the rows array, the tournament and the letter, and page through that. It would remove a lot of duplication. But the four methods are not really identical. groupA also calls loadMySelectedTeam and does the a1PlayerName/a2PlayerName reordering that nextButtonClicked relies on for the qualification test. Folding them together would change behaviour on that path. Sending paging through the existing methods means a page reached by the arrows is drawn exactly as it is by its own button, side effects included.

Some examples with the new lines. With group B showing, currentGroupPage is 1. nextGroupPage asks for page 2, the switch reaches groupC, and groupC sets the index to 2 and shows "Group: C". With group A showing after Start, previousGroupPage asks for -1. The modulo gives -1, adding 4 gives 3, and the default branch calls groupD, which sets the index to 3. Pressing next from D asks for 4, which becomes 0 and draws group A. Under the present code none of this can happen, because there is no entry point that takes a direction. The only options are the four fixed methods.

Edge cases are few. Paging calls the same methods the buttons call, so the static a1..d2 strings refresh as a side effect when their page is drawn, just as they do now. That means wcKnockOutStage, which reads wcGroupStage.a1, sees the same values it would have seen if the player had pressed the group buttons. Because the sort runs only while wcknockoutMatch is 0, paging during the knockouts shows groups in their stored order, again matching the buttons. Out-of-range values passed straight to showGroupPage wrap instead of throwing, so a button configured with 4 or -1 still lands somewhere sensible.

Nothing else needs to change. nextButtonClicked, Start and the reset paths keep their order of calls. The only difference is that each group draw now also writes one private int. Labels, analytics parameters, saved tournament state and the static names stay exactly as they are. The new public method names are what a menu builder binds by string, in the same way the reset button is bound to resetWorldCup by name.

A test should pin down the wrap in both directions: previous from A shows D, next from D shows A, and next from B shows C. It should check that after nextButtonClicked on a non-final match, currentGroupPage is 0 and gA is the active root. On the qualification path it should check that the index is 3 with gD active. It should also check that showGroupPage(5) draws group B, and that group.text after each step reads the expected "Group: X" string.

@@ -60,6 +60,11 @@
 	public wcTournament tournament3;
 	public wcTournament tournament4;
 	public static wcGroupStage share;
+	/// <summary>
+	/// Index of the group page on screen, 0 for A through 3 for D. Every group method sets it when
+	/// it draws its page, so it always matches the active page root.
+	/// </summary>
+	private int currentGroupPage;
 
 
 
@@ -238,6 +243,7 @@
 		gC.SetActive (false);
 		gD.SetActive (false);
 		group.text = "Group: A";
+		currentGroupPage = 0;
 		//first set the data in its respective groups
 		for (int i = 0; i < 4; i++) {
 			tournamentTeam team = (tournamentTeam)tournament1.wcTeams [i];
@@ -280,6 +286,7 @@
 		gC.SetActive (false);
 		gD.SetActive (false);
 		group.text = "Group: B";
+		currentGroupPage = 1;
 		for (int i = 0; i < 4; i++) {
 			tournamentTeam team = (tournamentTeam)tournament2.wcTeams [i];
 			wcGroupB [i].GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("Flags/" + team.name);
@@ -306,6 +313,7 @@
 		gC.SetActive (true);
 		gD.SetActive (false);
 		group.text = "Group: C";
+		currentGroupPage = 2;
 		for (int i = 0; i < 4; i++) {
 			tournamentTeam team = (tournamentTeam)tournament3.wcTeams [i];
 			wcGroupC [i].GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("Flags/" + team.name);
@@ -334,6 +342,7 @@
 		gC.SetActive (false);
 		gD.SetActive (true);
 		group.text = "Group: D";
+		currentGroupPage = 3;
 		for (int i = 0; i < 4; i++) {
 			tournamentTeam team = (tournamentTeam)tournament4.wcTeams [i];
 			wcGroupD [i].GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("Flags/" + team.name);
@@ -346,6 +355,49 @@
 		d1 = wcGroupD [0].GetComponentInChildren<Image> ().sprite.name;
 		d2 = wcGroupD [1].GetComponentInChildren<Image> ().sprite.name;
 	
+	}
+
+	/// <summary>
+	/// Shows the group page at the given index, 0 for A through 3 for D, through the same group
+	/// method its own button uses. Indices outside that range wrap around, so -1 shows group D and
+	/// 4 shows group A.
+	/// </summary>
+	public void showGroupPage (int page)
+	{
+		page %= 4;
+		if (page < 0) {
+			page += 4;
+		}
+		switch (page) {
+		case 0:
+			groupA ();
+			break;
+		case 1:
+			groupB ();
+			break;
+		case 2:
+			groupC ();
+			break;
+		default:
+			groupD ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next group page, wrapping from D back to A.
+	/// </summary>
+	public void nextGroupPage ()
+	{
+		showGroupPage (currentGroupPage + 1);
+	}
+
+	/// <summary>
+	/// Moves to the previous group page, wrapping from A back to D.
+	/// </summary>
+	public void previousGroupPage ()
+	{
+		showGroupPage (currentGroupPage - 1);
 	}
 
 	//this is to chack after every group gets finished.
